Reading a Java long array back as unsigned 32-bit data silently changes numbers that do not fit. An element of 4294967297 arrives as 1, and nothing tells the caller that the value is wrong. The conversion should refuse such an array with an overflow error that gives the position and value of the offending element. Elements that really are 32-bit values must convert exactly as they do now, including negative ones that are sign-extended 32-bit values, so -1 still gives 4294967295. A null array still gives null, and writing unsigned data into a Java array does not change.

The fault sits in `ToUInt`. It allocates a `uint[]` of the same length as the Java array and fills it with `(uint)arr[i]`. The source element is a 64-bit long and the target holds 32 bits, so the cast drops the upper half. The comment above the loop says so plainly: 4294967297 becomes 1. Documenting the loss does not make it harmless, because the caller receives an ordinary array with no hint that one of its numbers is invented.

The intent of the pair of helpers makes this a defect and not a feature. `FromUInt` widens each uint without loss, and its comment promises that values up to 4294967295 stay positive in the Java array. The long array is therefore a carrier for 32-bit data, chosen because Java has no unsigned int. Reading it back should either recover the 32-bit number or admit that there is none, and today the second case is papered over.

The simplest remedy would be a checked cast, `checked((uint)arr[i])`. I reject it because it also refuses every negative long. The present comment names -1 becoming 4294967295 as a result of the cast, and that result is meaningful: Java code that assigns an int to a long sign-extends it, so a 32-bit pattern with its top bit set arrives as a negative long. Throwing on those would break input that converts sensibly today.

So I need to separate two kinds of element. A long carries a 32-bit value if it is the zero-extended form, which runs from 0 to 4294967295, or the sign-extended form, which for negative numbers runs from -2147483648 to -1. Together they make one unbroken range from `int.MinValue` to `uint.MaxValue`. Anything outside has information in its upper half that the cast throws away, and that is exactly the set to refuse.

Since the range is continuous, two comparisons are enough. I give the bounds names, `MinUIntSource` and `MaxUIntSource`, as long constants taken from `int.MinValue` and `uint.MaxValue`. The lower bound in particular looks odd in a conversion to an unsigned type, and a bare `int.MinValue` in a condition would invite someone to tidy it into zero. A comment beside the constants explains why negative values belong.

The check and the cast go together in a small private method, `NarrowToUInt`, which takes the element and its index. Keeping them in one place means the narrowing cannot be used without its guard, and the loop in `ToUInt` stays as short as it is. The index is passed only for the error text. In a long array, knowing that some element overflowed is of little help without knowing which one.

For the failure I choose `OverflowException`. It is what the language itself raises when a checked numeric conversion does not fit, so it says the right thing without a new type, and `System` is already imported for it. The message gives the index and the long value. Clamping to 4294967295 or substituting zero would only swap one false number for another, so neither is a real alternative.

Take an array holding 7 and 4294967297. Under the present lines the result is 7 and 1, and the second entry looks as valid as the first. Under the new lines 7 passes both comparisons and is cast to 7, then 4294967297 exceeds 4294967295 and the method throws, naming element 1 and the value 4294967297. The caller gets no array at all, which is better than one that is partly wrong.

Now take -1 and -2147483649. The first lies within the range, so it still yields 4294967295. The second is one below the smallest sign-extended value; today its low 32 bits come out as 2147483647, a positive number with no sensible relation to the input. The new comparison refuses it. At the other end, 4294967295 is accepted and 4294967296, which today turns into 0, is refused. Both bounds are inclusive.

The present comment also leans on the default unchecked context. If the assembly were ever built with overflow checking switched on, the plain cast would start to throw for -1. With the range test in front, I want the cast itself never to throw, so I wrap it in `unchecked`. The accepted negative values then behave the same whatever the build setting, and the only source of an overflow is the explicit test.

A round trip through the two helpers cannot hit the new exception. `FromUInt` writes only zero-extended values, which lie between 0 and 4294967295, and every one of those is accepted and returns as the same uint. I state that on `FromUInt` so the two stay matched. One ambiguity remains on purpose: -1 and 4294967295 both read back as 4294967295, because they are two spellings of the same 32 bits.

The error can surface after some elements have already been read, since the check runs inside the copying loop. I do not add a separate validating pass. The header says each element costs one native call, so a second pass would double that cost, and the half-filled `uint[]` is simply dropped when the exception leaves. The Java array is only read here, so nothing has to be undone. The null case is decided before the loop and keeps giving null.

Who feels the difference is limited. `ToUInt` is internal, so only code in the same assembly can call it directly. Elsewhere in the program `updateMultiple` takes a `longArray` as an argument, and a message producer wraps a returned handle in a new `longArray`; neither use involves this narrowing. Whether some internal caller relies on the cut for full 64-bit data still has to be checked, though it would be losing half of each number and is probably a mistake in its own right.

A test should pin the edges. The elements 0, 4294967295, -1 and -2147483648 should give 0, 4294967295, 4294967295 and 2147483648. Arrays containing 4294967296 or -2147483649 should each raise `OverflowException`, with the index and value in the message. A bad element after good ones should report its own index and not zero. A null array should give null, and a `uint[]` holding 0, 2147483648 and 4294967295 should survive the trip through both helpers. The header comment also has to change, because it still describes the way out as cutting to 32 bits.

@@ -1,8 +1,10 @@
 /*
  * Proxies a Java long[] registered under "[J" and reads or writes elements through NativeInterface
  * with the LONG flag. Public implicit conversions map long[] in both directions. Internal helpers
- * also carry uint[] data in a Java long array, widening on the way in and cutting to 32 bits on
- * the way out. Every conversion copies through the indexer, one native call per element.
+ * also carry uint[] data in a Java long array, widening on the way in. On the way out an element
+ * must be a 32-bit value, zero-extended or sign-extended; any other element is refused with an
+ * OverflowException, because cutting it to 32 bits would hand back a different number. Every
+ * conversion copies through the indexer, one native call per element.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,20 @@
       /// </summary>
       private static JavaMethod _cmj_theCtor = new JavaMethod(
 				      _cmj_theClass, null, "<arrinit>", "J",false);
+
+      // A long carries a 32-bit value if its upper half is only an extension of the lower half.
+      // Zero extension gives 0 to uint.MaxValue. Sign extension, which Java applies when an int
+      // is assigned to a long, gives int.MinValue to -1 for patterns with the top bit set. The
+      // two ranges join without a gap, so one lower and one upper bound describe them.
+
+      /// <summary>
+      /// Smallest element that ToUInt accepts, the lowest sign-extended 32-bit value.
+      /// </summary>
+      private const long MinUIntSource = int.MinValue;
+      /// <summary>
+      /// Largest element that ToUInt accepts, the highest zero-extended 32-bit value.
+      /// </summary>
+      private const long MaxUIntSource = uint.MaxValue;
 
       //-------------------------------------------------------------------------
 
@@ -51,6 +67,10 @@
       }
       //-------------------------------------------------------------------------
 
+      /// <summary>
+      /// Builds a Java long[] that holds the zero-extended form of each element.
+      /// ToUInt accepts every value written here and gives back the same uint.
+      /// </summary>
       internal static longArray FromUInt(uint[] arr)
       {
 			// Each uint widens to a long without loss, so values up to 4294967295 stay positive in
@@ -84,6 +104,15 @@
 		}
       //-------------------------------------------------------------------------
 
+      /// <summary>
+      /// Reads a Java long[] that carries 32-bit values back into a uint[].
+      /// Zero-extended and sign-extended elements are both accepted, so 4294967295 and -1
+      /// each give 4294967295. A null proxy converts to a null array.
+      /// </summary>
+      /// <exception cref="OverflowException">
+      /// An element is below int.MinValue or above uint.MaxValue. No array is returned then,
+      /// and the message gives the index and value of the first such element.
+      /// </exception>
       internal static uint[] ToUInt(longArray arr)
       {
 			uint[] _netarr = null;
@@ -92,12 +121,31 @@
 			else
 			{
 				_netarr = new uint[arr.Length];
-				// In the default unchecked context, the cast keeps the low 32 bits. 4294967297
-				// becomes 1, and -1 becomes 4294967295.
+				// Checked while copying, since a separate pass would repeat every native read.
+				// The first element that is not a 32-bit value ends the conversion.
 				for(int i = 0; i < arr.Length; i++) 
-					_netarr[i] = (uint)arr[i];
+					_netarr[i] = NarrowToUInt(arr[i], i);
 			}
 			return _netarr;
+      }
+      //-------------------------------------------------------------------------
+
+      /// <summary>
+      /// Cuts one element to 32 bits, provided that the upper half carries no information.
+      /// </summary>
+      /// <param name="value">The element as read from the Java array.</param>
+      /// <param name="index">Position of the element, used in the error message.</param>
+      private static uint NarrowToUInt(long value, int index)
+      {
+			if (value < MinUIntSource || value > MaxUIntSource)
+			{
+				throw new OverflowException(
+					"Element " + index + " of the Java long array is " + value
+					+ ", which is not a 32-bit value.");
+			}
+			// Accepted negative values must keep their bit pattern, whatever overflow setting
+			// the assembly is built with. -1 becomes 4294967295.
+			return unchecked((uint)value);
       }
       //-------------------------------------------------------------------------
 
